The camera zoom around Titanus's bite does not work. The zoom-in step does nothing, so the camera never closes in on the bitten player. The zoom-out then eases the orthographic size toward a value that was never saved, which starts at zero. A zoom only counts as finished when the easing curve returns exactly 1, and a negative duration never progresses, so the camera can stay locked for good. A bite cut short also leaves the camera stuck.

Please make the zoom close in on the held player and return to the size it had before. Every zoom should end and give the camera back to normal control.

The bite zoom is spread over three pieces. BiteZoomIn and BiteZoomOut are called as animation events, and the block in UpdateStates advances whichever zoom is running. Right now BiteZoomIn has an empty body. It never sets `biteZoomIn`, never locks the camera and never records anything, so the field `biteZoomOrthoSize` is never read. The boss bites, hides the player and pins them to the hitbox, and the camera does not react.

The zoom-out is worse than a missing effect. BiteZoomOut makes `aimedOrthoSize` the stored `previousCameraOrthoSize`, and it expects that value to hold the size from before the zoom-in. The only writer of that field is BiteZoomOut itself, one line later. The first bite of a fight therefore eases the orthographic size toward 0. With a scene size of 7 and a zoom time of 1, the size falls by 0.14 per step at a zoomVelocity of 1 and ends at 0, which cannot be used. Later bites return to whatever size was current when the last zoom-out started. The start position is also taken from the player, even though the camera never moved to the player, so the zoom-out begins with a jump.

The end test is fragile too. The block checks `zoomPercent == 1` after passing the progress through `zoomBehav`. A designer curve that flattens at 0.95 never yields exactly 1, so `CameraMovement.lockUpdate` stays true and the camera never gets control back. The duration has a similar hole. A time of 0 happens to finish, because 0.02 divided by 0 is infinity and Clamp01 turns that into 1. A negative time, however, gives 0.02 / -1 = -0.02, which clamps to 0, so that zoom never moves. Inside the finish branch, `if (!biteZoomIn) biteZoomIn = false;` does nothing. Tracking after a zoom-in is handled by a separate block that repeats the camera write.

I want the end decided by the raw progress and not by the curve output. The curve should shape only the in-between steps, and on the step where progress reaches 1 the camera should be set exactly to the target size and position. A curve that does not end at 1 then still finishes, and it finishes on target, with no small leftover offset. I also want a total time of zero or less to count as finished at once. That removes the negative-duration stall and stops relying on the infinity.

I considered keeping `zoomPercent == 1` and only clamping the curve output. That still gets stuck for a curve that peaks below 1. It would also let a curve that overshoots and comes back end early or late, depending on where it crosses. Raw progress is the quantity that really measures time.

A completed zoom-in should keep following the player, as the old tracking block meant to. In the new version `biteZoomIn` simply stays set after the zoom-in completes. Each later step sees progress at 1 and places the camera at the aimed size on the player's current position, because the end position is refreshed from the player every step while zooming in. That makes the second tracking block unnecessary. A finished zoom-out clears `biteZoomOut`, releases `CameraMovement.lockUpdate` and marks the camera as no longer zoomed. I move the repeated "set position with the camera's own z, set orthographic size" lines into one small private helper, so the finishing step and the easing steps use the same write.

For the sizes, I keep the size that must be restored apart from the size the current zoom starts from. The two are different when a zoom-in begins while an earlier zoom is still under way. The new fields are a restore size and a flag that stays true from the first zoom-in until a zoom-out has fully finished. BiteZoomIn records the restore size only when the flag is false, so a second zoom-in before the zoom-out cannot save an already shrunken size. BiteZoomIn then sets the usual state, much as the existing zoom-out does. It switches zoom-in on and zoom-out off, resets the elapsed time, stores the duration and locks CameraMovement. It starts from the current size and the camera's current position and aims at `biteZoomOrthoSize` on the player.

BiteZoomOut now aims at the restore size. It starts from the camera's actual position rather than the player's, which matters when the zoom-in was cut short halfway. The end point stays the room-fitted point around the player. If no zoom-in happened, BiteZoomOut now returns without doing anything. The visible difference for a caller is that a lone zoom-out no longer moves the camera or shrinks it toward a stale or zero size. I think that is the correct behaviour, because there is nothing to return to.

A bite can also end without the normal spit. ResetStates and Die both go through AbortSpit to free a held player. If the camera is still zoomed in at that moment, nothing would ever zoom it out again, and the camera stays locked on the player after the player is free. So AbortSpit also starts a zoom-out, using the last zoom duration, whenever `biteZoomIn` is still set. I put this check outside the `biteConnected` test, because the zoom might have begun without the bite having connected. It eases out rather than snapping, which matches the normal spit. I chose AbortSpit over adding calls in both ResetStates and Die because both already rely on it to end a bite. ResetStates calls it while `biteConnected` still holds, so the order there does not change.

I also weighed snapping the camera straight back on abort. Die is probably followed by hitstop, and the zoom block only runs when the boss is neither in hitstop nor off camera. An eased zoom-out will still finish once updates resume. A snap would hide the same pause with a visible jump, so I prefer the ease.

Some edge cases remain. A zoomVelocity of 0 with a positive time still never progresses, as before. That is a setting issue and outside this bug. A second BiteZoomOut while one is running just restarts from the current size toward the same restore size. A zoom-in with a time of 0 lands on the player at once and then tracks.

Two concrete runs show the change. With the default linear curve, a zoom time of 2 and 0.02 s steps, the old and new zoom-in both take 100 steps. Only the new one actually runs, since the old BiteZoomIn never started it. With a scene size of 7 and a `biteZoomOrthoSize` of 5, the new code eases 7 to 5 and later back to 7. The old zoom-out went from 7 toward 0. With a curve ending at 0.95, the old code never released the lock. The new one reaches size 7 exactly on the step where elapsed time covers the total and then releases it.

A test should check the orthographic size before BiteZoomIn and after a complete BiteZoomOut and confirm they are equal. It should check that `CameraMovement.lockUpdate` is false after the zoom-out finishes, including with a curve that ends below 1 and with a negative time. A lone BiteZoomOut should leave the size alone. ResetStates during a zoomed-in bite should end with the camera back at its original size and unlocked.

@@ -63,6 +63,8 @@
     Vector3 cameraZoomEndPos;
     float zoomElapsedTime;
     float zoomTotalTime;
+    float restoreOrthoSize;
+    bool cameraZoomed;
 
     private SpriteRenderer renderer;
     private float startingY;
@@ -190,43 +192,38 @@
         }
         else { shakeTimer_internal = 0; }
 
-        float zoomPercent = 0;
         if (biteZoomIn || biteZoomOut)
         {
-            // Progress is the elapsed time, scaled by `zoomVelocity`, divided by the total,
-            // clamped and passed through the curve. A time of 2 with velocity 1 and 0.02 s steps
-            // takes 100 steps.
+            // Progress is the elapsed time, scaled by `zoomVelocity`, divided by the total and
+            // clamped. A time of 2 with velocity 1 and 0.02 s steps takes 100 steps; a total of
+            // zero or less finishes at once.
             zoomElapsedTime += Time.fixedDeltaTime * zoomVelocity;
-            zoomPercent = Mathf.Clamp01(zoomElapsedTime / zoomTotalTime);
-            zoomPercent = zoomBehav.Evaluate(zoomPercent);
+            float zoomProgress = zoomTotalTime > 0 ? Mathf.Clamp01(zoomElapsedTime / zoomTotalTime) : 1;
             if (biteZoomIn)
                 cameraZoomEndPos = Player.player.transform.position;
-            float zoomValue = Mathf.Lerp(previousCameraOrthoSize, aimedOrthoSize, zoomPercent);
-            Vector3 movement = Vector3.Lerp(cameraZoomStartPos, cameraZoomEndPos, zoomPercent);
-            movement.z = camMov.transform.position.z;
-            camMov.transform.position = movement;
-            Camera.main.orthographicSize = zoomValue;
-
-            // The end is detected when the curve's output is exactly 1, which the default linear
-            // curve gives at full progress.
-            if (zoomPercent == 1)
-            {
+
+            if (zoomProgress < 1)
+            {
+                // Only the in-between steps go through the curve, so its shape sets the easing
+                // but not when the zoom ends.
+                float zoomPercent = zoomBehav.Evaluate(zoomProgress);
+                float zoomValue = Mathf.Lerp(previousCameraOrthoSize, aimedOrthoSize, zoomPercent);
+                Vector3 movement = Vector3.Lerp(cameraZoomStartPos, cameraZoomEndPos, zoomPercent);
+                ApplyCameraZoom(zoomValue, movement);
+            }
+            else
+            {
+                // At full progress the camera lands exactly on the target. A finished zoom-in
+                // keeps tracking the player; a finished zoom-out gives camera control back to
+                // CameraMovement.
+                ApplyCameraZoom(aimedOrthoSize, cameraZoomEndPos);
                 if (biteZoomOut)
                 {
-                    // Finishing a zoom-out gives camera control back to CameraMovement.
+                    biteZoomOut = false;
+                    cameraZoomed = false;
                     CameraMovement.lockUpdate = false;
                 }
-                if (!biteZoomIn)
-                    biteZoomIn = false;
-                biteZoomOut = false;
-            }
-        }
-        // After a completed zoom-in the camera keeps tracking the player.
-        if (biteZoomIn && zoomPercent == 1)
-        {
-            Vector3 movement = Player.player.transform.position;
-            movement.z = camMov.transform.position.z;
-            camMov.transform.position = movement;
+            }
         }
 
     }
@@ -290,6 +287,12 @@
             Player.player.GetRenderer().enabled = true;
             Player.player.GetRB().isKinematic = false;
             biteConnected = false;
+        }
+        // A zoom-in still holding on the player eases back out over the same time, so an aborted
+        // bite does not leave the camera locked and zoomed.
+        if (biteZoomIn)
+        {
+            BiteZoomOut(zoomTotalTime);
         }
     }
 
@@ -654,21 +657,51 @@
 
     public void BiteZoomIn(float time)
     {
+        // The size from before the bite zoom is kept until a zoom-out has finished, so a second
+        // zoom-in on the way does not overwrite it with an already zoomed size.
+        if (!cameraZoomed)
+        {
+            restoreOrthoSize = Camera.main.orthographicSize;
+            cameraZoomed = true;
+        }
+        biteZoomIn = true;
+        biteZoomOut = false;
+        zoomElapsedTime = 0;
+        zoomTotalTime = time;
+        CameraMovement.lockUpdate = true;
+        // The zoom starts from the current size and camera position and heads for
+        // `biteZoomOrthoSize` on the player, whose position UpdateStates refreshes every step.
+        previousCameraOrthoSize = Camera.main.orthographicSize;
+        aimedOrthoSize = biteZoomOrthoSize;
+        cameraZoomStartPos = camMov.transform.position;
+        cameraZoomEndPos = Player.player.transform.position;
     }
     public void BiteZoomOut(float time)
     {
+        // Without a zoom-in there is no size to return to, so the camera is left alone.
+        if (!cameraZoomed)
+        {
+            return;
+        }
         biteZoomOut = true;
         biteZoomIn = false;
         zoomElapsedTime = 0;
         zoomTotalTime = time;
         CameraMovement.lockUpdate = true;
-        // The stored size becomes the target and the current size is saved, so the zoom-out heads
-        // back to the stored size. The camera moves from the player to the point the current room
-        // allows.
-        aimedOrthoSize = previousCameraOrthoSize;
+        // The zoom-out heads back to the size saved by the zoom-in. The camera moves from where
+        // it is now to the point the current room allows around the player.
+        aimedOrthoSize = restoreOrthoSize;
         previousCameraOrthoSize = Camera.main.orthographicSize;
-        cameraZoomStartPos = Player.player.transform.position;
+        cameraZoomStartPos = camMov.transform.position;
         cameraZoomEndPos = camMov.GetCurrentRoom().FitPoint(Player.player.transform.position);
+    }
+
+    private void ApplyCameraZoom(float orthoSize, Vector3 position)
+    {
+        // The camera keeps its own depth; only x, y and the orthographic size change.
+        position.z = camMov.transform.position.z;
+        camMov.transform.position = position;
+        Camera.main.orthographicSize = orthoSize;
     }
 
     public void TurnOnWalls()
